Effects played on a target do not reliably appear there or come back clean. Once an effect has been stopped it is parked off screen, and the next play attaches it to the target but leaves it off screen. Playing it on a second target while it is still active makes the first target its permanent home. Turns and scaling picked up from a target carry over into later plays, and a root effect can be lost on a scene load after use. Each play should start centred on its target, restarting if already active, and each stop should fully restore the effect's resting state.

The effect is a reusable object. Awake remembers its parent, PlayEffect hangs it under a target, and both StopEffect and CleanStop put it back under the remembered parent, move it to Constants.Static_OutsideScreenPos and hide it. The weakness is in the trip between resting and attached: some of the state is not set on the way out, and some is not put back on the way home.

The most visible fault is position. Assigning transform.parent keeps the world position, and the comment in PlayEffect says outright that no local offset is reset. After one stop the world position is the off-screen one, so the next play starts the particles, attaches the object to the target and leaves it off screen. The start sound is requested, yet unless somebody else moves the object, the particles play out of view.

Take a target at (3, 0, 5) and an effect that has been stopped once. Under the present lines, PlayEffect leaves the effect at Constants.Static_OutsideScreenPos, with a local offset equal to the gap between that point and the target. With the local position set to zero after attaching, the effect sits at (3, 0, 5) and follows the target from there.

The second fault is replaying while active. PlayEffect stores the current parent unconditionally. If the effect is on target A and is played on target B, parentTR becomes A. StopEffect then parks the object under A, and the next play reads A as the home again, so the real parent is never recovered. If A is destroyed later, the parked effect goes with it.

I could skip the save whenever isActive is true, and that would protect parentTR. It would still carry A's rotation and scaling over to B, and it would drag running particles across the gap between them. Going through the normal teardown first is simpler: after it, the object is back at rest, so the existing rule of saving the current parent before reparenting is correct again. With a resting parent H, the sequence play on A, play on B, stop ends under A today and ends under H afterwards.

Rotation and scale drift for a related reason. While attached, the effect turns with its target, and detaching keeps the world rotation. If an effect starts unrotated and its target turns 90 degrees about the vertical axis, the parked effect keeps those 90 degrees and begins its next play with them; a second such target brings it to 180. Saving the local rotation and scale alongside the parent, and restoring all three together, brings it back to no rotation each time. Those values also have to be captured in Awake, because CleanStop may be called before the first play, and a default scale of zero would make the object vanish.

The scene lifetime is the least obvious part. Awake calls DontDestroyOnLoad so that the object survives scene loads, but attaching it to a target in an ordinary scene moves it into that scene. Setting the parent back to null makes it a root object there and does not return it to the persistent scene. The next load would then remove it. So when the resting parent is null, the teardown has to mark the object again. When there is a resting parent, the object follows that parent's scene and nothing extra is needed.

Since StopEffect and CleanStop hold the same teardown, and the replay case needs it as well, I want it in one private method rather than three copies that must agree on the order of restoring. StopEffect keeps its stop sound as the last step, after the object is hidden. CleanStop stays silent, and a replay must not play the stop sound either, because PlayEffect does not play it today.

Order matters inside PlayEffect too. At present the object is activated and the particles started before it is attached. I prefer to attach first and activate afterwards, so that a system emitting in world space or by distance has no reason to treat the jump from the parking spot as movement. In the replay case the object is hidden and shown again, which should make the particles restart on the new target instead of continuing. Playing again on the same target restarts them as well, which seems the natural reading of a second play.

A null target deserves care. Today it detaches the effect and leaves it at its current world position. Zeroing the local position there would send it to the world origin, which nobody asked for, so the centring applies only when there is a target. World rotation and scale at the moment of attaching remain governed by the parent assignment, as they are now; aligning the effect with the target's facing would be a different visual choice.

Two effects on callers are worth checking. Code that positions the effect before calling PlayEffect with a target loses that position, while code that does so afterwards keeps working. Likewise, a rotation or scale set during a play no longer survives the stop, although one set at rest before a play is saved and kept. An offset authored on the root object itself would also be dropped on the first play; such an offset probably belongs on a child anyway, since after the first stop it is already lost.

A play mode test should pin each of these down. Stop once, play on a target at (3, 0, 5), and check the world position. Play on A then B, stop, and check that the parent is the starting one and GetIsActive is false. Turn and scale the target during a play, stop, and compare local rotation and scale with the starting values. Call CleanStop before any play and check that the scale is intact. Finally, with a root effect, play on a scene object, stop, load another scene and check that the effect still exists.

@@ -26,7 +26,11 @@
     private bool isActive = false;
     private GameObject go;
 
+    // Where the effect rests while it is not playing: its parent, and its local rotation and
+    // scale under that parent.
     private Transform parentTR;
+    private Quaternion parkedRotation;
+    private Vector3 parkedScale;
 
     public override bool GetIsActive
     {
@@ -43,8 +47,8 @@
     {
         go = this.gameObject;
 
-        // Initial parent, captured in Awake and refreshed by each PlayEffect.
-        parentTR = go.transform.parent;
+        // Initial resting place, captured in Awake and refreshed by each PlayEffect.
+        SaveRestingPlace();
 
         // Keeps the object across scene loads.
         DontDestroyOnLoad(this.gameObject);
@@ -70,18 +74,24 @@
 
     public override void CleanStop()
     {
-        isActive = false;
-
-        go.transform.parent = parentTR;
-        go.transform.position = Constants.Static_OutsideScreenPos;
-
-        go.SetActive(false);
-
-        id = -1;
+        Park();
     }
 
     public override void PlayEffect(int newId, Transform newTransform)
     {
+        // Still attached to an earlier target: return to rest first, otherwise that target
+        // would be saved below as the resting parent.
+        if (isActive)
+        {
+            Park();
+        }
+
+        // Saved before reparenting so StopEffect and CleanStop can restore it.
+        SaveRestingPlace();
+
+        // Attached before the particles start, so they do not begin at the parking position.
+        AttachTo(newTransform);
+
         go.SetActive(true);
 
         id = newId;
@@ -90,28 +100,57 @@
 
         particles.Play(true);
 
-        // Saved before reparenting so StopEffect and CleanStop can restore it.
-        parentTR = go.transform.parent;
-
-        // Assigning parent keeps the current world position; no local offset is reset.
-        go.transform.parent = newTransform;
-
         welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(soundOn, soundOn.GetVolume());
     }
 
     public override void StopEffect()
     {
+        Park();
+
+        // The stop sound is requested last, after the object is already parked and hidden.
+        welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(soundOff, soundOff.GetVolume());
+    }
+
+    // Remembers the parent, local rotation and local scale that Park puts back.
+    private void SaveRestingPlace()
+    {
+        parentTR = go.transform.parent;
+        parkedRotation = go.transform.localRotation;
+        parkedScale = go.transform.localScale;
+    }
+
+    // Centres the effect on the target. Assigning parent keeps the world rotation and scale.
+    private void AttachTo(Transform target)
+    {
+        go.transform.parent = target;
+
+        // Without a target the effect stays where it is.
+        if (target != null)
+        {
+            go.transform.localPosition = Vector3.zero;
+        }
+    }
+
+    // Hides the effect and returns it to its resting place, undoing what the target did to it.
+    private void Park()
+    {
         isActive = false;
 
         go.transform.parent = parentTR;
+        go.transform.localRotation = parkedRotation;
+        go.transform.localScale = parkedScale;
         go.transform.position = Constants.Static_OutsideScreenPos;
+
+        // A root object detached from a target stays in the scene of that target, so it has to
+        // be marked again to survive scene loads.
+        if (parentTR == null)
+        {
+            DontDestroyOnLoad(go);
+        }
 
         go.SetActive(false);
 
         id = -1;
-
-        // The stop sound is requested last, after the object is already parked and hidden.
-        welvalin.welvalin.util.EG_Singleton<EG_Core>.GetInstance().PlaySound(soundOff, soundOff.GetVolume());
     }
 
     public override void Destroy()
